Chart outlines are coloured by state: red when selected, green when installed, magenta otherwise. They are painted purely in list order, though, so where charts share an edge or cover the same area, whichever comes later in the list paints over the earlier one. A selected chart can lose part or all of its red outline to a neighbour, and the user cannot tell what is selected. Selected charts should always show on top, with installed charts above those not downloaded. The colours, the numbers and the order of the list itself should stay as they are.

Draw walks the boundaries from index 0 up to Count and paints each visible one as it reaches it. The colour comes from a nested conditional: red if IsSelected, otherwise green if IsInstalled, otherwise magenta. That colour goes into an opaque pen two pixels wide and into the brush. Nothing in the loop considers which colour should win when two outlines fall on the same pixels, so the last one visited wins, and its place in the list is the only thing that decides.

That matters because charts are not scattered at random. Neighbouring charts in a series commonly meet along a meridian or a parallel, and two charts can cover practically the same ground. In those cases the lines coincide exactly rather than merely cross. The red outline is the user's cue for what is selected, and the chart updater's actions work on the SelectedObjectList of this manager, so a hidden selection can mislead someone about which charts an action will touch.

Take two charts between latitudes 40 and 41. The first runs from longitude -74 to -73 and is selected; the second runs from -73 to -72 and is installed. With the present loop the first is painted red, then the second paints green along -73, so the selected chart keeps only three red sides. If the second covered exactly the same area as the first, no red outline would be left at all. Swap the two in the list and the problem disappears, which shows that the result hangs on an accident of order.

I will paint in three passes: charts that are not installed, then installed ones, then selected ones. For the example, the green outline goes down first and the red one covers the shared line at -73, whichever chart comes first in the list. For two identical areas the red outline is the one that remains. The second rule follows the same idea: an installed chart listed before a magenta neighbour currently has their common edge painted magenta, and with the passes that edge is green.

Sorting the collection, or moving a boundary to the end when it becomes selected, would also put red on top, but I don't want painting to disturb the list. Other code may index it, and picking a chart under the mouse probably depends on its order as well. Separate passes leave the collection alone, and within one pass the outlines still go down in list order, so two charts of the same state overlap just as they do today.

To keep the passes and the colours from drifting apart, I want a single answer to the question of which state an outline is in. A small internal enum names the three states, and ChartBoundary works out its own. It tests IsSelected before IsInstalled, exactly as the conditional does now, so a selected chart that is also installed remains red and belongs to the last pass only. A boundary without a chart row reports IsInstalled as false, so it falls into the first pass unless selected, with the same magenta as before.

Every visible boundary matches exactly one of the three states, so none is skipped and none is painted twice. The visibility test and the null test from the cast stay in the loop. The cost is walking the list three times, but the corner points are still computed only for a boundary that is actually painted in that pass, so the extra work is a cheap comparison per boundary. The number is painted together with its outline, so a selected chart's number also ends up above those of the other states.

A test should paint onto a bitmap with a simple view state. Two charts sharing an edge, the first selected and the second installed, should give a red pixel midway along that edge, and the same again with the list order reversed. A second case with an installed chart listed before one that is not downloaded should give green there. It is also worth asserting that the boundaries keep their indexes after painting.

@@ -39,18 +39,30 @@
 				Add(new ChartBoundary(chart));
 		}
 
-		/// <summary>Draws each shown outline, its chart's number inside its north-west corner.</summary>
+		/// <summary>
+		/// Draws each shown outline, its chart's number inside its north-west corner. Outlines of
+		/// neighbouring charts can coincide, so the installed charts are drawn over those not
+		/// downloaded, and the selected charts over all others.
+		/// </summary>
 		public override void Draw(Graphics graphics, IViewState viewState)
+		{
+			DrawOutlines(graphics, viewState, ChartOutlineState.NotInstalled);
+			DrawOutlines(graphics, viewState, ChartOutlineState.Installed);
+			DrawOutlines(graphics, viewState, ChartOutlineState.Selected);
+		}
+
+		/// <summary>Draws the shown outlines that are in the given state, in list order.</summary>
+		private void DrawOutlines(Graphics graphics, IViewState viewState, ChartOutlineState state)
 		{
 			for (int i = 0; i < Count; i++)
 			{
 				ChartBoundary boundary = this[i] as ChartBoundary;
-				if (boundary == null || !boundary.IsVisible)
+				if (boundary == null || !boundary.IsVisible || boundary.OutlineState != state)
 					continue;
 				PointF[] points = new PointF[boundary.Count];
 				for (int p = 0; p < points.Length; p++)
 					points[p] = viewState.ToScreenPoint(boundary[p]);
-				Color color = boundary.IsSelected ? Color.Red : (boundary.IsInstalled ? Color.Green : Color.Magenta);
+				Color color = state == ChartOutlineState.Selected ? Color.Red : (state == ChartOutlineState.Installed ? Color.Green : Color.Magenta);
 				using (Pen pen = new Pen(color, 2))
 				using (Brush brush = new SolidBrush(color))
 				using (Font font = new Font(FontFamily.GenericSansSerif, 8))
@@ -66,6 +78,17 @@
 			return new ChartBoundary(null);
 		}
 		#endregion
+	}
+
+	/// <summary>The state that an outline's colour shows; each is drawn over those before it.</summary>
+	internal enum ChartOutlineState
+	{
+		/// <summary>Neither selected nor downloaded.</summary>
+		NotInstalled,
+		/// <summary>Downloaded, but not selected.</summary>
+		Installed,
+		/// <summary>Selected, downloaded or not.</summary>
+		Selected
 	}
 
 	/// <summary>
@@ -100,6 +123,17 @@
 			get { return mChart == null ? "" : (string)mChart["Number"]; }
 		}
 
+		/// <summary>The state to draw the outline in; being selected goes before being installed.</summary>
+		internal ChartOutlineState OutlineState
+		{
+			get
+			{
+				if (IsSelected)
+					return ChartOutlineState.Selected;
+				return IsInstalled ? ChartOutlineState.Installed : ChartOutlineState.NotInstalled;
+			}
+		}
+
 		/// <summary>True when the chart has been downloaded.</summary>
 		public bool IsInstalled
 		{
